The segment intersection code in Line works out the same two-segment equations separately in islineCross, islineCross2 and checkInterSection, each with its own variable names and sign conventions. checkInterSection even solves them twice for every crossing it reports, and Peresechenie spells out its squared distance twice. A correction to the geometry has to be repeated in each place, and it is hard to see that the copies agree. Rework this so each calculation is written once and shared. Public signatures and every returned value must stay as they are, including for collinear, tiny and non-finite input.

Three static methods in Line answer nearly the same question, and each writes out the algebra itself. islineCross builds a determinant ua and two numerators ub and u, divides, and checks that both quotients lie in 0..1. islineCross2 builds opr and two products from a different set of differences and compares without dividing. checkInterSection calls islineCross and then computes ua_t, ub_t and u_b from scratch. I want one place that sets up the equations and three methods that only decide what to do with the result.

Before merging anything I need to know that these really are the same numbers. Take ua_t, which is (x11 - x12) * (y22 - y21) - (y11 - y12) * (x22 - x21). Both factors of each product are the negated factors of ua in islineCross, so each product is unchanged and ua_t equals ua. The same holds for ub_t against ub, and for u_b against u. Swapping the operands of a float subtraction only flips the sign, so this survives rounding as well as holding on paper.

islineCross2 is the mirror image. Its opr is the negative of ua, and its two numerators are the negatives of u and ub, in that order. That explains why its positive branch corresponds to a negative determinant in the other two methods. With both signs flipped the ratios are equal, so one determinant and two numerators serve all three methods.

A worked case confirms it. For (0,0)-(2,2) against (0,2)-(2,0), islineCross has ua 8, ub 4 and u 4, so both parameters are 0.5. islineCross2 has opr -8 and both products at -4, goes into its else branch, and compares 4 against 0 and 8. With the shared setup the determinant is 8 and both numerators are 4, the two tests accept, and checkInterSection still writes (1,1) and returns 1.

The shape I choose is a private nested struct, CrossEquation, whose constructor takes the eight coordinates and keeps det, num1 and num2. A static helper with three out parameters would also work, but every caller would have to declare three locals and remember which numerator belongs to which segment. The struct lets Along1, Along2, Meets and IsCollinear carry that knowledge, and as a value type it needs no heap allocation per test. Being private, it adds nothing to what callers can reach.

The tempting further step is a single acceptance rule for islineCross and islineCross2, and I decide against it. The dividing test rejects NaN, because every comparison with NaN is false and all four must be true. The undivided test works the other way round: it looks for a reason to reject, and NaN gives it none. If all eight coordinates are NaN, islineCross returns false today and islineCross2 returns true. Overflow behaves similarly, since infinity divided by infinity is NaN while infinity is not greater than infinity.

Whether anyone depends on that oddity is doubtful, but a rework that promises unchanged answers should not settle it silently. So the struct has both Meets and MeetsUndivided, and the summary on islineCross2 says where they can differ. The equations are still written once; only the small range decision exists in two forms, and the comment gives the reason.

The undivided rule also shrinks. Today the two signs of opr are handled by two branches that each repeat both products, so every product appears four times. A single Outside method takes a numerator and, for a negative det, rejects when it is above 0 or below det; otherwise it rejects when it is below 0 or above det. That is the present pair of branches with the signs carried over. A NaN determinant falls on the same side as a positive one, which matches today's else branch once the flipped sign is taken into account.

In checkInterSection the second solve disappears, and with it the inner range check and its return of -1. That return cannot be reached in a meaningful way now: the code only gets there after islineCross has accepted the same two quotients. Along1 supplies the parameter used for cx and cy. The one assumption is that float expressions are evaluated consistently; a runtime that keeps extra precision in intermediates could already make the two present solves disagree in the last bit, and solving once removes that possibility.

The small-determinant rule needs care because it looks like something to tidy away. Segments (0,0)-(0.0005,0.0005) and (0,0.0005)-(0.0005,0) do cross, but their determinant is about 0.0000005, below the 0.000001 limit, so checkInterSection returns 0 and leaves cx and cy alone. islineCross returns true for the same input. I keep both answers, with the limit staying in checkInterSection rather than moving into the struct, since the other two methods do not apply it.

The collinear answer at the end of checkInterSection uses the determinant again plus one more expression, and that expression is exactly the second numerator. IsCollinear can therefore be det == 0 && num2 == 0. For (0,0)-(1,0) and (5,0)-(6,0) both are 0 and the result is 0, even though the segments do not touch. For (0,0)-(1,0) and (0,1)-(1,1) the determinant is 0 but the numerator is 1, so the result is -1. A first segment of zero length makes both values 0 wherever the second one lies, and that also stays.

Peresechenie has a smaller version of the same problem: the squared distance from point1 is written once in the condition and again in the return. I put the two differences and their sum of squares into locals and use the result for both. The comparison remains strictly greater than 0.000001, and the value remains squared, so the diagonal example still gives 2.

What stays in islineCross2 is its order of rejections. The bounding box check comes just before the equations and still spares clearly separate segments that work, and CrossEquation is only built after it. The file's opening comment does have to change, because it says that islineCross and islineCross2 each solve the equations and that checkInterSection builds on islineCross, neither of which will be true.

Tests should pin the results rather than the struct. I would cover the diagonal crossing through all three static methods and Peresechenie, the same crossing with the second segment reversed so the determinant changes sign, a crossing exactly at an end of a segment, parallel and collinear pairs, the tiny crossing, and all-NaN input to islineCross and islineCross2. For every result other than 1 from checkInterSection, the test should also check that cx and cy keep the values they came in with.

@@ -1,9 +1,10 @@
 /*
  * Plane geometry for line segments. Point holds float coordinates, and Line holds two copied
- * endpoints and offers slope and intersection tests. islineCross and islineCross2 solve the two
- * segments' parametric equations with a determinant and accept a crossing only when both
- * parameters fall within 0..1. checkInterSection builds on islineCross to report the crossing
- * point or collinearity. Peresechenie runs it against the line's own endpoints and turns the
+ * endpoints and offers slope and intersection tests. CrossEquation sets up the two segments'
+ * parametric equations with a determinant. islineCross, islineCross2 and checkInterSection all
+ * read from it and accept a crossing only when both parameters fall within 0..1.
+ * checkInterSection also reports the crossing point or collinearity. Peresechenie runs
+ * checkInterSection against the line's own endpoints and turns the
  * outcome into a squared distance from point1.
  */
 using System.Drawing;
@@ -93,37 +94,89 @@
             return 1000000;
         }
 
+        /// <summary>
+        /// The equations A + t(B-A) = C + s(D-C) for a first segment A-B and a second segment C-D.
+        /// t is num1/det and s is num2/det; a zero det means parallel or collinear segments.
+        /// Example: (0,0)-(2,2) and (0,2)-(2,0) give det 8, num1 4 and num2 4. So t = s = 0.5 and
+        /// the crossing is at (1,1).
+        /// </summary>
+        private struct CrossEquation
+        {
+            public readonly float det;
+            public readonly float num1;
+            public readonly float num2;
+
+            public CrossEquation(float x11, float y11, float x12, float y12, float x21, float y21, float x22, float y22)
+            {
+                float dx1 = x12 - x11;
+                float dy1 = y12 - y11;
+                // The second direction is taken from D back to C, so both unknowns share one side.
+                float dx2 = x21 - x22;
+                float dy2 = y21 - y22;
+                float dxStart = x21 - x11;
+                float dyStart = y21 - y11;
+
+                det = dx1 * dy2 - dx2 * dy1;
+                num1 = dxStart * dy2 - dx2 * dyStart;
+                num2 = dx1 * dyStart - dxStart * dy1;
+            }
+
+            // Position along the first segment, 0 at A and 1 at B. Needs a non-zero det.
+            public float Along1()
+            {
+                return num1 / det;
+            }
+
+            // Position along the second segment, 0 at C and 1 at D. Needs a non-zero det.
+            public float Along2()
+            {
+                return num2 / det;
+            }
+
+            // With a zero det, num2 is zero exactly when C lies on the line through A and B.
+            public bool IsCollinear()
+            {
+                return det == 0 && num2 == 0;
+            }
+
+            // Both parameters within 0..1, ends included. NaN is never accepted.
+            public bool Meets()
+            {
+                if (det == 0) return false;
+
+                float u1 = Along1();
+                float u2 = Along2();
+                return u1 >= 0 && u1 <= 1 && u2 >= 0 && u2 <= 1;
+            }
+
+            // The same range check without dividing. It looks for a reason to reject, so NaN can
+            // pass it; that is why it is kept apart from Meets.
+            public bool MeetsUndivided()
+            {
+                return det != 0 && !Outside(num1) && !Outside(num2);
+            }
+
+            // num/det lies in 0..1 exactly when num lies between 0 and det, whatever det's sign.
+            private bool Outside(float num)
+            {
+                return det < 0 ? (num > 0 || num < det) : (num < 0 || num > det);
+            }
+        }
+
         //Отрезки AB и CD пересекаются тогда и только тогда, когда выполняются два условия:
         //1) прямая AB пересекает отрезок CD,
         //2) прямая CD пересекает отрезок AB.
         
         public static bool islineCross(float x11, float y11, float x12, float y12, float x21, float y21, float x22, float y22)
         {
-            // ua is the determinant of A + t(B-A) = C + s(D-C), where the first segment is A-B and
-            // the second C-D. Zero means parallel or collinear segments, which are reported as not
-            // crossing.
-            var ua = (x12 - x11) * (y21 - y22) - (x21 - x22) * (y12 - y11);        
-            if (ua == 0) return false;
-
-            var ub = (x21 - x11) * (y21 - y22) - (x21 - x22) * (y21 - y11);
-            var u = (x12 - x11) * (y21 - y11) - (x21 - x11) * (y12 - y11);
-            // u1 is t along the first segment and u2 is s along the second; both within 0..1, ends
-            // included, means they meet. Example: (0,0)-(2,2) and (0,2)-(2,0) give ua 8, ub 4 and
-            // u 4. So u1 = u2 = 0.5 and the crossing is at (1,1).
-            var u1 = ub / ua;
-            var u2 = u / ua;
-
-            if (u1 >= 0 && u1 <= 1 && u2 >= 0 && u2 <= 1)
-            {
-                return true;
-            }
-
-            return false;
+            // Parallel and collinear segments are reported as not crossing.
+            return new CrossEquation(x11, y11, x12, y12, x21, y21, x22, y22).Meets();
         }
 
         /// <summary>
         /// Runs the same parametric test as islineCross without dividing, after two extra early
-        /// rejections.
+        /// rejections. NaN or overflowing coordinates can give true here where islineCross gives
+        /// false.
         /// </summary>
         public static bool islineCross2(float x11, float y11, float x12, float y12, float x21, float y21, float x22, float y22)
         {
@@ -150,50 +203,8 @@
                 return false;
             }
 
-            float vy1x11 = x12 - x11;
-            float vy1y11 = y12 - y11;
-            float vx2x21 = x22 - x21;
-            float vy2y21 = y22 - y21;
-            float vx12x11 = x11 - x21;
-            float vy2y11 = y11 - y21;
-            float opr;
-            // opr is the cross product of the two direction vectors; zero means parallel or
-            // collinear, which returns false.
-            if ((opr = vy2y21 * vy1x11 - vx2x21 * vy1y11) == 0)
-            {
-                return false;
-            }
-
-            // Each parameter would be numerator divided by opr, so it lies in 0..1 exactly when
-            // the numerator lies between 0 and opr. For negative opr both sides are negated to
-            // keep the comparison's direction. The first check tests the parameter along the
-            // second segment, the second along the first.
-            if (opr > 0)
-            {
-                if (vy1x11 * vy2y11 - vy1y11 * vx12x11 < 0 || vy1x11 * vy2y11 - vy1y11 * vx12x11 > opr)
-                {
-                    return false;
-                }
-            
-                if (vx2x21 * vy2y11 - vy2y21 * vx12x11 < 0 || vx2x21 * vy2y11 - vy2y21 * vx12x11 > opr)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (-(vy1x11 * vy2y11 - vy1y11 * vx12x11) < 0 || -(vy1x11 * vy2y11 - vy1y11 * vx12x11) > -opr)
-                {
-                    return false;
-                }
-            
-                if (-(vx2x21 * vy2y11 - vy2y21 * vx12x11) < 0 || -(vx2x21 * vy2y11 - vy2y21 * vx12x11) > -opr)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // Parallel and collinear segments return false here too.
+            return new CrossEquation(x11, y11, x12, y12, x21, y21, x22, y22).MeetsUndivided();
         }
 
         /**
@@ -215,36 +226,27 @@
         public static int checkInterSection(float x11, float y11, float x12, float y12,
                                      float x21, float y21, float x22, float y22, ref float cx, ref float cy)
         {
-            // The point is computed only after islineCross finds a crossing. The parameter along
-            // the first segment is recomputed from a second determinant, and cx and cy are written
-            // only when 1 is returned.
-            if (islineCross(x11, y11, x12, y12, x21, y21, x22, y22))
-            {
-                float ua_t = (x11 - x12) * (y22 - y21) - (y11 - y12) * (x22 - x21);
-                float ub_t = (x11 - x21) * (y22 - y21) - (y11 - y21) * (x22 - x21);
-                float u_b = (x11 - x12) * (y11 - y21) - (y11 - y12) * (x11 - x21);
-                        
+            // The equations are solved once, for the crossing test, the point and the collinear
+            // answer alike. cx and cy are written only when 1 is returned.
+            CrossEquation equation = new CrossEquation(x11, y11, x12, y12, x21, y21, x22, y22);
+            if (equation.Meets())
+            {
                 // A determinant below 0.000001 in magnitude is treated as collinear: 0 is returned
                 // and cx, cy are left untouched.
-                if (Math.Abs(ua_t) < 0.000001)
+                if (Math.Abs(equation.det) < 0.000001)
                 {
                     return 0;
                 }
                     
-                float ua = ub_t / ua_t;
-                float ub = u_b / ua_t;
-                if (0 <= ua && ua <= 1 && 0 <= ub && ub <= 1)
-                {
-                    cx = x11 + ua * (x12 - x11);
-                    cy = y11 + ua * (y12 - y11);
-                    return 1;
-                }
-                return -1;
+                float ua = equation.Along1();
+                cx = x11 + ua * (x12 - x11);
+                cy = y11 + ua * (y12 - y11);
+                return 1;
             }
             // Without a crossing, 0 is returned when the determinant is zero and (x21,y21) lies on
             // the line through the first segment, so the two are collinear. Otherwise -1 is
             // returned. Collinear segments give 0 whether or not they overlap.
-            return (x12 - x11) * (y21 - y22) - (x21 - x22) * (y12 - y11) == 0 && (x12 - x11) * (y21 - y11) - (x21 - x11) * (y12 - y11) == 0 ? 0 : -1;
+            return equation.IsCollinear() ? 0 : -1;
         }
 
         /// <summary>
@@ -269,9 +271,12 @@
             {
                 // The distance is left squared. Values within 0.000001 collapse to 0, the same
                 // result as touching at point1.
-                if ((x - point1.x) * (x - point1.x) + (y - point1.y) * (y - point1.y) > 0.000001)
+                float dx = x - point1.x;
+                float dy = y - point1.y;
+                float distance = dx * dx + dy * dy;
+                if (distance > 0.000001)
                 {
-                    return (x - point1.x) * (x - point1.x) + (y - point1.y) * (y - point1.y);
+                    return distance;
                 }
 
                 return 0;
